The model debug component repeats itself in ways that make it awkward to extend. The root object and each model object are set up by the same run of statements written twice. Every button that acts on the current model carries its own nested check that a model exists. The id of the normal animation is typed as a bare number in two places that have to agree. Each of these should be stated once, so that adding a button or changing the animation is a small, safe job. Buttons, labels, layout, object names and behaviour must stay exactly as they are.

Three separate facts are each written more than once in this component. The first is how an empty object is attached to a parent. Start creates "ModelRoot", parents it to this transform, and sets its local position to zero and its local rotation to identity. createModel does the same four steps for "Model_" plus cid, parented to _gobjRoot. Only the name and the parent differ, so these are the two inputs of one operation.

The second is the shape of the buttons in OnGUI. Delete, play, rollover, stop and show/hide all test OnGUI_Button, and then, one level deeper, test whether _modelComponent is null. The real work sits three indents in, and the five copies of the check are pure ceremony. Someone adding another button has to remember the inner test, and forgetting it gives a button that fails only when pressed with no model loaded. The load button is different: it calls createModel and needs no existing model, so it should keep using the plain button.

The third is the number 82. The play button passes it to PlayAnim, and so does the callback that runs when the rollover finishes. The comment beside the rollover explains that the two are meant to be the same loop, but nothing in the code ties them together. Changing one and missing the other would leave the model in a different animation after falling over than after pressing play.

For the object setup I want a small private static helper, createChild, taking a name and a parent Transform and returning the new GameObject. It needs no instance state, so static is honest about that. Start then stores the result in _gobjRoot, and createModel keeps its local gobj and adds the component to it as before. I keep assigning transform.parent, followed by the local position and rotation, rather than moving to another way of parenting, because the order and the calls decide the resulting transform and I have no reason to disturb them.

For the buttons I considered an early return from OnGUI when no model exists, after the load button. That would be shorter, but it would hide the other five buttons until something is loaded, which changes what the user sees. It would also make the number of controls vary with state inside immediate-mode GUI code. Disabling the buttons through GUI.enabled has a similar problem, since they would look different. Neither is wanted here.

Instead I add OnGUI_ModelButton, which returns OnGUI_Button(...) && _modelComponent != null. The order of the operands matters. The button call is on the left, so it always runs, the button is always drawn and the rect always moves on to the next slot. Only then is the component tested. Reversing the operands would short-circuit when there is no model, dropping the button and pulling everything below it upwards. I put that in the comment on the method, because swapping the two looks harmless.

Take the play button with no model loaded. Under the present lines a press makes OnGUI_Button return true, the inner comparison is false, and nothing happens. Under the new lines the press still makes OnGUI_Button return true, the right-hand comparison is false, OnGUI_ModelButton returns false, and nothing happens. With a model loaded, both versions reach PlayAnim with the value 82. For the setup, a cid of 2 gives an object named "Model_2" under the root with zero local position and identity rotation, both before and after.

The null test is still evaluated separately at each button, not once at the top of OnGUI. That keeps the delete case right: it destroys the object and then clears the field, and any button evaluated later in the same pass sees the cleared field. The comparison is still made on a SingleModelComponent expression, so it goes through the same operator as now. The comment about clearing the field after Destroy remains true and stays with those two statements.

For the number I use a private constant, LOOP_ANIM, and not a public field like cid and motion. A public field would appear in the inspector and be serialized with scenes, which is a new setting nobody needs for this cleanup. As a constant int, 82 also converts to the parameter type of PlayAnim in the same way the literal does. The rollover comment no longer has to spell out the number, so I shorten it to say that the callback returns to the loop the play button uses.

One ordering detail shifts in createModel. Today the new object exists before _gobjRoot.transform is read; afterwards the root's transform is read as an argument first. If the root were missing, both versions would throw, but the new one would leave no stray object behind. Since Unity runs Start before OnGUI, this should not arise from a button press. I also leave alone two existing traits: pressing load twice replaces the reference without destroying the earlier model, and the rollover callback uses _modelComponent without a check. Whether that callback can still fire after a delete depends on SingleModelComponent and would have to be checked there; it is a question of behaviour, not of repetition.

A check of this work should pin down that all six buttons appear in the same places with the same labels when no model is loaded, and that the five model buttons do nothing in that state. With a model loaded, each should act as it does now, and the rollover should end in the same animation as play. After a delete, the model buttons should be inert again. The root and the model should both sit at their parent's position and rotation, which is easiest to see with the component on an object that has been moved and turned.

@@ -12,6 +12,9 @@
 /// </summary>
 public class DebugCreateModel : MonoBehaviour {
 	
+	// Animation the model loops in normally; the rollover returns to it as well.
+	private const int LOOP_ANIM = 82;
+	
 	private GameObject _gobjRoot;
 	private SingleModelComponent _modelComponent;
 	
@@ -24,10 +27,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		_gobjRoot = new GameObject ("ModelRoot");
-		_gobjRoot.transform.parent = this.transform;
-		_gobjRoot.transform.localPosition = Vector3.zero;
-		_gobjRoot.transform.localRotation = Quaternion.identity;
+		_gobjRoot = createChild ("ModelRoot", this.transform);
 	}
 	
 	void OnDestroy() {
@@ -41,10 +41,7 @@
 	
 	private void createModel()
 	{
-		GameObject gobj = new GameObject ("Model_" + cid);
-		gobj.transform.parent = _gobjRoot.transform;
-		gobj.transform.localPosition = Vector3.zero;
-		gobj.transform.localRotation = Quaternion.identity;
+		GameObject gobj = createChild ("Model_" + cid, _gobjRoot.transform);
 		
 		_modelComponent = gobj.AddComponent<SingleModelComponent> ();
 		// The callback logs whether loading failed and makes the model visible either way.
@@ -54,6 +51,18 @@
 		}, false, true);
 	}
 	
+	/// <summary>
+	/// Creates an empty object under parent, at the parent's own position and rotation.
+	/// </summary>
+	private static GameObject createChild(string name, Transform parent)
+	{
+		GameObject gobj = new GameObject (name);
+		gobj.transform.parent = parent;
+		gobj.transform.localPosition = Vector3.zero;
+		gobj.transform.localRotation = Quaternion.identity;
+		return gobj;
+	}
+	
 	void OnGUI()
 	{
 		float x = 0, y = 100, width = 100, height = 50;
@@ -61,38 +70,28 @@
 		if (OnGUI_Button (ref rct, "モデル読み込み")) {
 			this.createModel();
 		}
-		if (OnGUI_Button (ref rct, "モデル削除")) {
-			if(_modelComponent != null){
-				// The field is cleared after Destroy, so the other buttons see null and skip
-				// rather than touch a destroyed component.
-				Destroy(_modelComponent.gameObject);
-				_modelComponent = null;
-			}
+		if (OnGUI_ModelButton (ref rct, "モデル削除")) {
+			// The field is cleared after Destroy, so the other buttons see null and skip
+			// rather than touch a destroyed component.
+			Destroy(_modelComponent.gameObject);
+			_modelComponent = null;
 		}
-		if (OnGUI_Button (ref rct, "アニメ再生")) {
-			if(_modelComponent != null){
-				_modelComponent.PlayAnim(82);
-			}
+		if (OnGUI_ModelButton (ref rct, "アニメ再生")) {
+			_modelComponent.PlayAnim(LOOP_ANIM);
 		}
-		if (OnGUI_Button (ref rct, "アニメ再生\n（こける）")) {
-			if(_modelComponent != null){
-				// After the rollover animation finishes, the callback starts animation 82 again,
-				// so the model returns to the same loop the "play" button uses.
-				_modelComponent.PlayRollover(()=>{
-					Debug.Log("こけるアニメ終了");
-					_modelComponent.PlayAnim(82);
-				},0.01f);
-			}
+		if (OnGUI_ModelButton (ref rct, "アニメ再生\n（こける）")) {
+			// After the rollover animation finishes, the callback returns the model to the
+			// loop the "play" button uses.
+			_modelComponent.PlayRollover(()=>{
+				Debug.Log("こけるアニメ終了");
+				_modelComponent.PlayAnim(LOOP_ANIM);
+			},0.01f);
 		}
-		if (OnGUI_Button (ref rct, "アニメ停止")) {
-			if(_modelComponent != null){
-				_modelComponent.StopAnim();
-			}
+		if (OnGUI_ModelButton (ref rct, "アニメ停止")) {
+			_modelComponent.StopAnim();
 		}
-		if (OnGUI_Button (ref rct, "表示切替")) {
-			if(_modelComponent != null){
-				_modelComponent.SetVisible(!_modelComponent.BlnVisible);
-			}
+		if (OnGUI_ModelButton (ref rct, "表示切替")) {
+			_modelComponent.SetVisible(!_modelComponent.BlnVisible);
 		}
 
 	}
@@ -109,4 +108,13 @@
 		proprect.y += 5;
 		return blnResult;
 	}
+	
+	/// <summary>
+	/// Same as OnGUI_Button, but true only while a model exists. The button call comes first so
+	/// that the button is drawn and keeps its place in the column even without a model.
+	/// </summary>
+	private bool OnGUI_ModelButton(ref Rect proprect, string name)
+	{
+		return OnGUI_Button (ref proprect, name) && _modelComponent != null;
+	}
 }
